The transaction list can only be paged one step at a time with the Back and Next buttons. An account with many records forces the user to tap Next over and over, waiting for a reply each time, just to reach the oldest entries. Getting back to the newest page takes the same number of taps in reverse. Add "first page" (首页) and "last page" (末页) entries to the page's application-bar menu that jump straight to either end. They should be enabled only when the jump would land on a different page. Back and Next should keep behaving exactly as they do now.

The page shows one account's transfer details a page at a time. CurrentNumber is the zero-based page being shown and Number is the zero-based index of the last page. The Back and Next application-bar buttons, at Buttons[0] and Buttons[1], each move CurrentNumber by one. They recompute the shared request's currentIndex as CurrentNumber times pageSize, adjust the two buttons' IsEnabled, send the request through webH and show the load overlay. Every move is a single step. Reaching page Number from page 0 costs Number round trips, each with the overlay up. Nothing lets the user say "take me to the end" or "take me back to the start".

The request already carries an arbitrary record offset, so nothing in the protocol limits paging to one step. Only the UI does. A jump to page Number just needs currentIndex set to Number times pageSize and one request. A jump to page 0 needs currentIndex set to 0. The server side stays exactly as it is.

I want two application-bar menu items, 首页 and 末页. Menu items are the natural home here. The two icon buttons are fixed at indices 0 and 1, and other code addresses them by index, so adding more icon buttons would be fragile. Menu items do not touch those indices. ApplicationBarMenuItem lives in Microsoft.Phone.Shell, which the file already imports. I create both items in the constructor right after InitializeComponent, when the XAML-defined ApplicationBar already exists; the existing code dereferences ApplicationBar.Buttons without a check, so it is there. I add them with ApplicationBar.MenuItems.Add and keep them in two private fields so their IsEnabled can be updated later. Both start disabled, because Number is unknown until the first detail reply arrives.

I could bolt two more handlers on that each copy the body of Next_Click. That would leave four places computing currentIndex and toggling buttons, each with slightly different rules. Back_Click only disables Back when it hits 0 and enables Next when Number is at least 1. Next_Click only disables Next when it reaches Number and always enables Back. Adding two more variants would make the states easy to get wrong. Instead I route all four controls through one private ShowPage(int page). It sets CurrentNumber, writes currentIndex, sets all four enabled states directly from where the user now stands, sends the request, then shows the overlay, in the same order the present handlers use. Back_Click becomes ShowPage(CurrentNumber - 1), Next_Click becomes ShowPage(CurrentNumber + 1), and the new handlers call ShowPage(0) and ShowPage(Number).

I need to be sure that folding Back and Next into one rule changes nothing for them. The rule is: Back and 首页 are enabled when CurrentNumber > 0, and Next and 末页 are enabled when CurrentNumber < Number. After a Back tap, the old code disables Back only at page 0. Otherwise Back was already enabled, since the user just tapped it, and stays so, which matches CurrentNumber > 0. It enables Next when Number >= 1. Having just stepped back, CurrentNumber is below its previous value, which was at most Number, so CurrentNumber < Number holds and the result is the same. After a Next tap, the old code disables Next exactly when CurrentNumber == Number, or else leaves it enabled, and always enables Back. Since CurrentNumber is now at least 1, both agree with the single rule. Back and Next therefore behave identically; only the code path differs.

ShowPage returns without doing anything when the target is below 0, above Number, or equal to CurrentNumber. With the enabled states kept correct none of these should be reachable, but they cost nothing. They also mean a tap that slips in while a state is stale cannot send a negative offset or re-request the page already shown.

btnStatus is public and runs from OnReceive only when the reply's currentIndex is 0, that is, on page 0. Today it sets Next from Number and nothing else. It must now also bring the menu items in line, since that is the moment Number first becomes known and 末页 may need enabling. I keep its existing Next logic untouched and append two assignments: 首页 gets CurrentNumber > 0 and 末页 gets CurrentNumber < Number. On page 0 these work out to disabled and Number >= 1, mirroring Next. Because jumping to 首页 also produces a reply with currentIndex 0, btnStatus runs again there, which is harmless and consistent.

Take 25 records with pageSize 10, so Number is 2 by the arithmetic the comment in OnReceive describes. Today, getting to the oldest entries from page 0 means tapping Next twice. That sends currentIndex 10 and then 20, and disables Next on the second tap. With the menu, tapping 末页 on page 0 calls ShowPage(2) and sends one request with currentIndex 20. Back and 首页 become enabled and Next and 末页 become disabled. Tapping 首页 from there calls ShowPage(0) and sends currentIndex 0. The reply then triggers btnStatus, which keeps Next and 末页 enabled because 2 >= 1, as ShowPage already set them, while Back and 首页 are already disabled by ShowPage.

Now take 5 records. Number is 0, so btnStatus leaves Next disabled and 末页 disabled too. 首页 stays disabled, so neither menu item does anything on a single-page list. With 20 records, Number is 1 after the exact-multiple correction, and 末页 from page 0 sends currentIndex 10.

Some comments become wrong and need mending. The header comment says only the Back and Next buttons step CurrentNumber; it should mention the two menu items that jump to page 0 or page Number. The comment above the btnStatus call in OnReceive says Back_Click and Next_Click keep the states in step on later pages; that job now belongs to ShowPage for all four controls. The doc comments on Back_Click and Next_Click describe the state rules, so I restate them to include the menu items. The remark that currentIndex is a record offset, and the pageSize 10 example, move into ShowPage, where the calculation now lives.

One edge case is worth noting but not solving here. Number is recomputed from recordNumber on every reply. If the record count changed between requests, CurrentNumber could briefly sit above a smaller Number. Next and 末页 would then keep the state set before the reply until the next move. The same holds for the present buttons, and the range guard in ShowPage at least stops any jump past the new Number.

I leave the overlay ordering as is, request first and then SetLoadVisible(true). I also leave the error and timeout paths alone. They do not touch the paging state today, and the menu items simply inherit whatever states the last move set, just as the buttons do.

A test should pin down several things. 末页 on a 25-record list sends exactly one request with currentIndex 20. 首页 afterwards sends currentIndex 0. Both menu items stay disabled when there is a single page. After any sequence of Back, Next, 首页 and 末页, Back matches 首页 and Next matches 末页. Finally, the Back and Next sequences produce the same currentIndex values and button states as before.

@@ -4,7 +4,8 @@
  * the conversation id in the shared ManagementData.Queryjyxq request, which later page requests
  * reuse with only currentIndex changed. Each detail reply binds the list, computes the last page
  * index into Number and scrolls back to the top, while the Back and Next application-bar buttons
- * step CurrentNumber and keep their enabled states within 0 to Number.
+ * step CurrentNumber and the 首页 and 末页 menu items jump straight to page 0 or page Number, all
+ * four keeping their enabled states within 0 to Number.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         //当前页数
         private int CurrentNumber;
         /// <summary>
+        /// Application-bar menu items that jump to the first and the last page; created in the
+        /// constructor and kept enabled only when the jump would move to another page.
+        /// </summary>
+        private ApplicationBarMenuItem firstPageItem;
+        private ApplicationBarMenuItem lastPageItem;
+        /// <summary>
         /// Starts at the create-conversation endpoint; OnReceive switches mUrl to the
         /// transfer-detail endpoint, so later requests from Back_Click and Next_Click go there.
         /// </summary>
@@ -42,6 +49,17 @@
             webH.OnError += new RALTAVIO.Controller.WebHttp.FireError(OnError);
             webH.OnReceive += OnReceive;
             webH.OnConnectionTimeout += new RALTAVIO.Controller.WebHttp.ConnectionTimeout(OnConnectionTimeout);
+
+            // 首页/末页 menu items start disabled; btnStatus enables 末页 once the first reply
+            // shows there is more than one page.
+            firstPageItem = new ApplicationBarMenuItem("首页");
+            firstPageItem.IsEnabled = false;
+            firstPageItem.Click += new EventHandler(FirstPage_Click);
+            ApplicationBar.MenuItems.Add(firstPageItem);
+            lastPageItem = new ApplicationBarMenuItem("末页");
+            lastPageItem.IsEnabled = false;
+            lastPageItem.Click += new EventHandler(LastPage_Click);
+            ApplicationBar.MenuItems.Add(lastPageItem);
 
             // The request goes out during construction, before the page has loaded, with the
             // overlay shown until a reply, error or timeout arrives.
@@ -152,8 +170,8 @@
                                     Number--;
                                 }
                             }
-                            // Button states are set from Number only on the first page; on later
-                            // pages Back_Click and Next_Click keep them in step.
+                            // Button and menu states are set from Number only on the first page;
+                            // on later pages ShowPage keeps them in step for every way of paging.
                             if (RALTAVIO.Controller.ManagementData.Queryjyxq.request[0].@params.currentIndex == 0)
                             {
                                 btnStatus();
@@ -206,46 +224,66 @@
             {
                 (ApplicationBar.Buttons[1] as ApplicationBarIconButton).IsEnabled = true;
             }
-        }
-
-        /// <summary>
-        /// Steps back one page and recomputes the record offset; Back is disabled on reaching page
-        /// 0, and Next is enabled again whenever more than one page exists.
+            // 首页 and 末页 follow Back and Next: on page 0 only 末页 can be on.
+            firstPageItem.IsEnabled = CurrentNumber > 0;
+            lastPageItem.IsEnabled = CurrentNumber < Number;
+        }
+
+        /// <summary>
+        /// Steps back one page; Back and 首页 are disabled on reaching page 0, and Next and 末页
+        /// are enabled again whenever more than one page exists.
         /// </summary>
         private void Back_Click(object sender, EventArgs e)
         {
-            CurrentNumber--;
-            // currentIndex is a record offset, so page n starts at n * pageSize.
+            ShowPage(CurrentNumber - 1);
+        }
+
+        /// <summary>
+        /// Steps forward one page; Next and 末页 are disabled on reaching the last page, Number,
+        /// and Back and 首页 are enabled because the user is no longer on page 0.
+        /// </summary>
+        private void Next_Click(object sender, EventArgs e)
+        {
+            ShowPage(CurrentNumber + 1);
+        }
+
+        /// <summary>
+        /// 首页: jumps straight back to page 0.
+        /// </summary>
+        private void FirstPage_Click(object sender, EventArgs e)
+        {
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// 末页: jumps straight to the last page, Number.
+        /// </summary>
+        private void LastPage_Click(object sender, EventArgs e)
+        {
+            ShowPage(Number);
+        }
+
+        /// <summary>
+        /// Moves to the given zero-based page and requests it, keeping Back, Next, 首页 and 末页
+        /// enabled only where they lead to another page within 0 to Number. A page outside that
+        /// range, or the page already shown, sends nothing.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            if (page < 0 || page > Number || page == CurrentNumber)
+            {
+                return;
+            }
+            CurrentNumber = page;
+            // currentIndex is a record offset, so page n starts at n * pageSize; with pageSize 10,
+            // moving to page 2 sends currentIndex 20.
             RALTAVIO.Controller.ManagementData.Queryjyxq.request[0].@params.currentIndex = CurrentNumber * RALTAVIO.Controller.ManagementData.Queryjyxq.request[0].@params.pageSize;
 
-            if (CurrentNumber == 0)
-            {
-                (ApplicationBar.Buttons[0] as ApplicationBarIconButton).IsEnabled = false;
-            }
-            if (Number >= 1)
-            {
-                (ApplicationBar.Buttons[1] as ApplicationBarIconButton).IsEnabled = true;
-            }
+            (ApplicationBar.Buttons[0] as ApplicationBarIconButton).IsEnabled = CurrentNumber > 0;
+            firstPageItem.IsEnabled = CurrentNumber > 0;
+            (ApplicationBar.Buttons[1] as ApplicationBarIconButton).IsEnabled = CurrentNumber < Number;
+            lastPageItem.IsEnabled = CurrentNumber < Number;
             // The overlay is shown after the request is issued; the detail reply hides it.
-            webH.DoHttpWebRequest(RALTAVIO.Controller.jsonAnalysis.Serialize(RALTAVIO.Controller.ManagementData.Queryjyxq));
-            SetLoadVisible(true);
-        }
-
-        /// <summary>
-        /// Steps forward one page; Next is disabled on reaching the last page, Number, and Back is
-        /// enabled because the user is no longer on page 0.
-        /// </summary>
-        private void Next_Click(object sender, EventArgs e)
-        {
-            CurrentNumber++;
-            // With pageSize 10, moving to page 2 sends currentIndex 20.
-            RALTAVIO.Controller.ManagementData.Queryjyxq.request[0].@params.currentIndex = CurrentNumber * RALTAVIO.Controller.ManagementData.Queryjyxq.request[0].@params.pageSize;
-            if (CurrentNumber == Number)
-            {
-                (ApplicationBar.Buttons[1] as ApplicationBarIconButton).IsEnabled = false;
-            }
-
-            (ApplicationBar.Buttons[0] as ApplicationBarIconButton).IsEnabled = true;
             webH.DoHttpWebRequest(RALTAVIO.Controller.jsonAnalysis.Serialize(RALTAVIO.Controller.ManagementData.Queryjyxq));
             SetLoadVisible(true);
         }
